The non-trading periods screen gives its view nothing to bind for re-reading the period list, so a user who suspects stale rows has to reload the whole screen. Expose a bindable `ReloadPeriodsCommand` that reloads only the periods and is unavailable while no list exists.

Today `NonTradingPeriods` is a plain bindable property: its setter calls `Set` and nothing else, and the constructor only fills it in design mode. The view model therefore hands out the list but no action on it. The rows are probably loaded by the screen's navigation refresh, which probably reloads the vessel header too, and that is more work than someone wants who only needs current periods. `ManageNonTradingPeriodView` is registered against this view model, so a command here is the natural thing for a button to bind to.

I want the command to call `Refresh` on the collection already held, instead of building a new one. The instance the view is bound to stays in place, and the header is left alone. It still has to be checked that `Refresh` on an already loaded collection replaces the rows and does not append to them; the name suggests it does. Going through the full refresh would be the other route, but it would bring the header along for no benefit.

Availability depends on one fact: whether `NonTradingPeriods` is null. This `RelayCommand` does not reliably re-query by itself, so the setter has to raise `CanExecuteChanged` after `Set`, or a button that starts disabled could stay disabled once the list arrives. That creates an ordering constraint: the command must exist before any assignment to the property. The design-mode branch assigns it inside the constructor, so the command has to be created ahead of that check, and I will leave a comment saying so.

At runtime, straight after construction, `NonTradingPeriods` is null; at present there is nothing to ask, and with the command `CanExecute(null)` gives false. Once a collection is assigned, the setter raises the event, `CanExecute(null)` gives true, and executing calls `Refresh` on that same instance. Setting the property back to null makes it false again. A test should pin those three states, the event being raised on assignment, and that executing leaves the `NonTradingPeriods` reference unchanged. The view still needs a button bound to the command before users gain anything.

@@ -32,8 +32,18 @@
         public NonTradingPeriodEntityCollection NonTradingPeriods
         {
             get { return _nonTradingPeriods;}
-            set { Set(() => NonTradingPeriods, ref _nonTradingPeriods, value); }
+            set
+            {
+                Set(() => NonTradingPeriods, ref _nonTradingPeriods, value);
+                ReloadPeriodsCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Reloads the current period collection in place, without touching the vessel header.
+        /// Unavailable while there is no collection.
+        /// </summary>
+        public RelayCommand ReloadPeriodsCommand { get; }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
@@ -53,6 +63,11 @@
         public ManageNonTradingPeriodViewModel() : base("Extended Non Trading / Lay Up Details",
             "Extended Non Trading / Lay Up Details")
         {
+            // Created first, because the NonTradingPeriods setter raises CanExecuteChanged on it.
+            ReloadPeriodsCommand = new RelayCommand(
+                () => NonTradingPeriods.Refresh(),
+                () => NonTradingPeriods != null);
+
             if (IsInDesignMode)
             {
                 NonTradingPeriods = new NonTradingPeriodEntityCollection();
